In the nearby transfers table, a file name too long for its column has no way of being read in full. Hovering over the name should show the complete file name with its size underneath, so similar-looking transfers can be told apart without resizing the window.

When the cell is filled, the "name" subview is made visible, gets its text colour and receives fileName as its StringValue, and that is all. Nothing sets a tooltip on it, so if the label is narrower than the text, the end of the name is probably cut off and hovering gives no help. The end is often what matters, since it carries the extension or a trailing number that separates two otherwise equal names.

I want to put the tooltip on the name label itself, because that is where someone points when the name is unreadable. Widening the column or wrapping the text would alter the layout for every row, while a tooltip leaves the visible label as it is. The size goes on a second line, so one hover identifies the item. I format it with FileHelper.FormatFileSize, which already returns text for display. A small private helper joins the two parts and keeps the empty cases out of the switch.

Cells can be reused, so the tooltip has to be assigned every time the name is, or a label could keep the text of an earlier item. For an empty name the helper returns an empty string, which overwrites any old tooltip instead of leaving it. If the size text is empty, the name stands alone with no dangling line break. I assign the tooltip after StringValue, so a failure while formatting the size still leaves the name on the label. What FileSize holds for a folder still has to be checked; the tooltip simply repeats whatever is formatted from it.

Take a name of "holiday-part-2.mov" whose size formats as "12 MB". At present the label gets the name and no tooltip is assigned; afterwards the label text is the same and the tooltip reads "holiday-part-2.mov", then "12 MB" on the next line. With an empty size text it reads just "holiday-part-2.mov". A test should pin down those two results, the empty name, and a reused cell showing the new item's tooltip. The delegate is built with only the table view, and that constructor call needs no change.

@@ -115,6 +115,9 @@
                                                 v.Hidden = false;
                                                 ((tbILabel)v).NormalTextColor = ThemeColor.Black;
                                                 ((tbILabel)v).StringValue = fileName;
+                                                // Set on every pass, so a reused cell never keeps
+                                                // the tooltip of the item it showed before.
+                                                v.ToolTip = BuildNameToolTip(fileName, FileHelper.FormatFileSize(p.FileSize));
                                                 break;
                                             case "size":
                                                 v.Hidden = false;
@@ -170,5 +173,20 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the name label's tooltip: the full file name, with the size on a second line.
+        /// </summary>
+        private static string BuildNameToolTip(string fileName, string sizeText)
+        {
+            // An empty tooltip clears whatever a reused label still carries.
+            if(string.IsNullOrEmpty(fileName)){
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(sizeText) ? fileName : fileName + "\n" + sizeText;
+        }
+
+        #endregion
     }
 }
